The log-in/sign-up popup spells out its cross-fade-and-slide timing separately for each direction of the tab switch, the inner-form switch and the header icon swap. Adjusting the motion means making the same correction in six places, and it is easy to miss one. Each transition also stays held until the popup is disposed, long after it has finished playing.

Describe the shared motion once, so that the switches cannot drift apart, and let go of a transition when it finishes. What the user sees must stay the same: durations, easing, slide directions, label styling, visibility changes and the reset after going back.

The popup has three kinds of switch, and each exists in two directions. ChangeTabAsync has a LogIn case and a SignUp case, OnIsInnerViewChanged has an inner and a non-inner branch, and the inner forms have ChangeToInnerViewAsync and BackFromInnerViewAsync. All six build the same thing by hand: the outgoing element fades to 0 between 0 and 0.5, the incoming one becomes visible at that point, and it fades to 1 between 0.5 and 1. Four of them add a slide on the same two halves.

The copies agree today, so this is not a visible fault. The weakness is that nothing keeps them in agreement. Moving the midpoint means finding every 0.5 in six sequences, and a missed one leaves one direction fading at a different moment from its mirror. The slide target carries a sign as well, so a careless copy can send content the wrong way without any compile error.

The second weakness is lifetime. Every sequence calls DisposeWith(_disposable) before it is committed, and nothing in these methods takes the animation out again. Each one therefore stays in the composite until Dispose, together with its child animations and the callbacks that capture the views. If a user opens an inner form and goes back five times, the present lines leave ten finished content animations in _disposable, plus one for every header swap. That is small, but it grows with use and serves no purpose once the motion has ended.

I want one description of the motion. AddCrossFade puts the two fades and the midpoint visibility change on an existing Animation. CreateContentTransition starts an Animation, calls AddCrossFade and adds the slide, with the outgoing target passed in. The header icons only fade, so they use AddCrossFade directly. The 0.5 becomes TransitionMidpoint and appears in one definition only.

One alternative is a single method with flags for slide, easing and awaiting, which the header would call too. I reject it because the header is different: it passes null as easing, while the content switches pass Easing.SinIn, and it commits without being awaited. Folding that in would add parameters that only one caller uses, or would quietly change the header's easing. Keeping its own Commit call is shorter and leaves its timing alone.

For the content switches, CommitTransitionAsync owns the common commit arguments: the rate of 16, ChangeViewAnimationDuration and Easing.SinIn. It takes the handle name and the action to run on finishing. The two inner transitions must keep sharing ChangeInnerViewAnimationName, because a new commit under the same name on the same owner replaces the one that is running. The tab and header names become constants with the string values they have now.

ChangeTabAsync then only has to decide roles. With isLogIn computed once, the outgoing and incoming tabs, the two labels, the indicator target and the slide sign follow from it. I type the tabs as VisualElement, since only opacity, translation and visibility are touched. The labels stay as var, because TextColorToCallback comes from elsewhere and I do not want to narrow or widen the type it expects.

Take a switch from log-in to sign-up with a Width of 400 and the log-in content resting at 0. The present SignUp case moves the indicator to 200, fades LogInTab out while it slides to 10, and brings SignUpTab in towards 0. With the new lines isLogIn is false, so the indicator target is Width / 2, again 200, the outgoing tab is LogInTab, and its target is ContentTranslationX, again 10. In the other direction the indicator goes to 0 and SignUpTab slides to -10, as it does now.

The tab switch does one extra thing at the midpoint, which is to swap the label styles. I give it a child animation of its own over the first half, with an empty step and a finished callback. It is added after the two colour blends, so at the midpoint tick the style is still assigned after the colour step, which is the order the present children have. An optional callback on AddCrossFade would also work, but the other callers would carry a parameter they never need.

An unsupported tab value has to keep failing the same way. Today the default case throws ArgumentOutOfRangeException with nameof(selectedTab), the value and a null message. Without the switch, a plain boolean would treat any unknown value as sign-up, so I check explicitly before building anything and throw the same exception. The check stays after the early return, so selecting the current tab still does nothing.

To release finished work I use CompositeDisposable.Remove, which removes an item and also disposes it. For content transitions it sits in a finally after the awaited commit, so an exception does not leave the animation behind either. For the header it goes in the finished callback, after the old icon is hidden. In the five-round example, the ten content animations leave the composite as their commits complete, so none of them is left once the last one ends.

Interruption needs some care. If the header reverses halfway, committing under the same name ends the earlier animation, and its finished callback hides its own outgoing icon and removes its own animation. Both are captured locals, so the callback cannot release the newer swap. For the awaited path I rely on CommitAsync completing when a transition is replaced. That is probably so but still has to be checked; if it does not complete, the animation simply stays until Dispose, as it does today. Removing from a composite that is already disposed does nothing.

Callers are unaffected. The popup is registered against LogInSignUpViewModel in the page mappings and by type in the profile module, and neither the constructor nor any public member changes. The reset action in BackFromInnerViewAsync still runs in the finished callback, after innerView is hidden, so the form does not visibly clear itself. The comments saying that the composite keeps every animation become false, so they have to describe running animations instead.

A test should pin both directions of each switch: final opacity, translation and visibility of both elements, label styles after the midpoint, and the indicator at 0 or Width / 2. It should also check that an undefined tab value throws before anything moves, that the reset runs after the inner view is hidden, and that repeated switches do not raise the composite's count once they finish. A quick header reversal is worth trying by hand on a device, since real timing matters there.

@@ -5,7 +5,8 @@
  * ChangeToInnerViewAsync, and the back icon goes through BackFromInnerViewAsync followed by a
  * view-model reset. CurrentTab and the two per-tab inner flags derive IsInnerView, which a
  * reactive subscription watches to swap the header's close icon for a back icon. The subscription
- * and every committed animation are added to one composite disposable that Dispose releases.
+ * and every running animation are held by one composite disposable that Dispose releases; an
+ * animation leaves it as soon as it has finished.
  */
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
@@ -37,10 +38,16 @@
     /// spend the first half (0 to 0.5) fading out and the second half (0.5 to 1) fading in.
     /// </summary>
     private const uint   ChangeViewAnimationDuration  = 300;
-
-    /// <summary>
-    /// Holds the IsInnerView subscription and each animation built here; it is disposed once, in
-    /// Dispose.
+    private const string ChangeTabAnimationName       = "ChangeTabAnimation";
+    private const string HeaderImageAnimationName     = "HeaderImageAnimation";
+    /// <summary>
+    /// Point of every transition at which the outgoing element is gone and the incoming one appears.
+    /// </summary>
+    private const double TransitionMidpoint           = 0.5;
+
+    /// <summary>
+    /// Holds the IsInnerView subscription and each animation that has not finished yet; it is
+    /// disposed once, in Dispose.
     /// </summary>
     private readonly System.Reactive.Disposables.CompositeDisposable _disposable;
 
@@ -231,36 +238,24 @@
     /// <summary>
     /// The header runs one of two mirrored sequences: the first half fades the current icon out
     /// and, at its end, makes the other icon visible; the second half fades that icon in; the
-    /// finished callback hides the faded icon. Both branches use the same handle name.
+    /// finished callback hides the faded icon. Both directions use the same handle name.
     /// </summary>
     private void OnIsInnerViewChanged(bool isInnerView)
     {
-        if (isInnerView)
-        {
-            var animation = new Animation();
-            animation.Add(0, 0.5,
-                     new Animation(v => CloseIcon.Opacity = v, CloseIcon.Opacity, 0, null,
-                                   () => GoBackIcon.IsVisible = true));
-            animation.Add(0.5, 1,
-                     new Animation(v => GoBackIcon.Opacity = v, GoBackIcon.Opacity, 1, null, null));
-            animation
-                .DisposeWith(_disposable)
-                .Commit(this, "HeaderImageAnimation", 16, ChangeViewAnimationDuration, null,
-                        (_, _) => { CloseIcon.IsVisible = false; });
-        }
-        else
-        {
-            var animation = new Animation();
-            animation.Add(0, 0.5,
-                                new Animation(v => GoBackIcon.Opacity = v, GoBackIcon.Opacity, 0, null,
-                                              () => CloseIcon.IsVisible = true));
-            animation.Add(0.5, 1,
-                                new Animation(v => CloseIcon.Opacity = v, CloseIcon.Opacity, 1, null, null));
-            animation
-                           .DisposeWith(_disposable)
-                           .Commit(this, "HeaderImageAnimation", 16, ChangeViewAnimationDuration, null,
-                                   (_, _) => GoBackIcon.IsVisible = false);
-        }
+        VisualElement outgoingIcon = isInnerView ? CloseIcon : GoBackIcon;
+        VisualElement incomingIcon = isInnerView ? GoBackIcon : CloseIcon;
+
+        var animation = new Animation();
+        AddCrossFade(animation, outgoingIcon, incomingIcon);
+
+        animation
+            .DisposeWith(_disposable)
+            .Commit(this, HeaderImageAnimationName, 16, ChangeViewAnimationDuration, null,
+                    (_, _) =>
+                    {
+                        outgoingIcon.IsVisible = false;
+                        _disposable.Remove(animation);
+                    });
     }
     
     private async Task ChangeTabAsync(LogInSignUpTab selectedTab)
@@ -270,91 +265,37 @@
         if (CurrentTab == selectedTab)
             return;
 
-        switch (selectedTab)
-        {
-            case LogInSignUpTab.LogIn:
-            {
-                var animation = new Animation();
-
-                // The indicator moves to 0 for log-in or Width / 2 for sign-up, and the label
-                // colours blend over the full duration.
-                animation.Add(0, 1, new Animation(v => SelectedTabIndicator.TranslationX = v, SelectedTabIndicator.TranslationX, 0, null, null));
-                animation.Add(0, 1, new Animation(LogInTabLabel.TextColorToCallback(LogInSignUpTabComponent.SelectedTextColor), 0, 1, null, null));
-                animation.Add(0, 1, new Animation(SignUpTabLabel.TextColorToCallback(LogInSignUpTabComponent.TextColor), 0, 1, null, null));
-                // When the outgoing tab's fade-out ends at the midpoint, the incoming tab is made
-                // visible and the label styles swap. The outgoing tab is hidden only when the
-                // whole animation finishes.
-                animation.Add(0, 0.5,
-                              new Animation(v => SignUpTab.Opacity = v, SignUpTab.Opacity, 0, null,
-                                            () =>
-                                            {
-                                                LogInTab.IsVisible = true;
-
-                                                LogInTabLabel.Style =
-                                                    LogInSignUpTabComponent.SelectedTextStyle;
-
-                                                SignUpTabLabel.Style =
-                                                    LogInSignUpTabComponent.TextStyle;
-                                            }));
-                animation.Add(0.5, 1,
-                              new Animation(v => LogInTab.Opacity = v, LogInTab.Opacity, 1, null, null));
-                // On switching to log-in, the sign-up content slides to -10 (left); on switching
-                // to sign-up, the log-in content slides to +10 (right). The incoming tab slides
-                // back to 0.
-                animation.Add(0, 0.5,
-                              new Animation(v => SignUpTab.TranslationX = v, SignUpTab.TranslationX,
-                                            -ContentTranslationX, null, null));
-
-                animation.Add(0.5, 1, new Animation(v => LogInTab.TranslationX = v, LogInTab.TranslationX, 0,
-                                                    null,
-                                                    null));
-
-                await animation.DisposeWith(_disposable)
-                               .CommitAsync(this, "ChangeTabAnimation", 16, ChangeViewAnimationDuration,
-                                            Easing.SinIn,
-                                            (_, _) => { SignUpTab.IsVisible = false; });
-                break;
-            }
-            case LogInSignUpTab.SignUp:
-            {
-                var animation = new Animation();
-
-                // Mirror of the log-in case, with the indicator target at half the popup width.
-                animation.Add(0, 1, new Animation(v => SelectedTabIndicator.TranslationX = v, SelectedTabIndicator.TranslationX, Width / 2, null, null));
-                animation.Add(0, 1, new Animation(SignUpTabLabel.TextColorToCallback(LogInSignUpTabComponent.SelectedTextColor), 0, 1, null, null));
-                animation.Add(0, 1, new Animation(LogInTabLabel.TextColorToCallback(LogInSignUpTabComponent.TextColor), 0, 1, null, null));
-                animation.Add(0, 0.5,
-                              new Animation(v => LogInTab.Opacity = v, LogInTab.Opacity, 0, null,
-                                            () =>
-                                            {
-                                                SignUpTab.IsVisible = true;
-
-                                                SignUpTabLabel.Style =
-                                                    LogInSignUpTabComponent.SelectedTextStyle;
-
-                                                LogInTabLabel.Style =
-                                                    LogInSignUpTabComponent.TextStyle;
-                                            }));
-                animation.Add(0.5, 1,
-                              new Animation(v => SignUpTab.Opacity = v, SignUpTab.Opacity, 1, null, null));
-                animation.Add(0, 0.5, new Animation(v => LogInTab.TranslationX = v, LogInTab.TranslationX, ContentTranslationX, null, null));
-
-                animation.Add(0.5, 1,
-                              new Animation(v => SignUpTab.TranslationX = v, SignUpTab.TranslationX, 0,
-                                            null,
-                                            null));
-
-                await animation.DisposeWith(_disposable)
-                               .CommitAsync(this, "ChangeTabAnimation", 16, ChangeViewAnimationDuration,
-                                            Easing.SinIn,
-                                            (_, _) => { LogInTab.IsVisible = false; });
-                break;
-            }
-            default:
-            {
-                throw new ArgumentOutOfRangeException(nameof(selectedTab), selectedTab, null);
-            }
-        }
+        if (selectedTab is not (LogInSignUpTab.LogIn or LogInSignUpTab.SignUp))
+            throw new ArgumentOutOfRangeException(nameof(selectedTab), selectedTab, null);
+
+        var isLogIn = selectedTab == LogInSignUpTab.LogIn;
+
+        VisualElement outgoingTab = isLogIn ? SignUpTab : LogInTab;
+        VisualElement incomingTab = isLogIn ? LogInTab : SignUpTab;
+
+        var selectedLabel         = isLogIn ? LogInTabLabel : SignUpTabLabel;
+        var deselectedLabel       = isLogIn ? SignUpTabLabel : LogInTabLabel;
+        var indicatorTranslationX = isLogIn ? 0 : Width / 2;
+
+        // On switching to log-in, the sign-up content slides to -10 (left); on switching to
+        // sign-up, the log-in content slides to +10 (right).
+        var animation = CreateContentTransition(outgoingTab, incomingTab,
+                                                isLogIn ? -ContentTranslationX : ContentTranslationX);
+
+        // The indicator and the label colours move over the full duration.
+        animation.Add(0, 1, new Animation(v => SelectedTabIndicator.TranslationX = v, SelectedTabIndicator.TranslationX, indicatorTranslationX, null, null));
+        animation.Add(0, 1, new Animation(selectedLabel.TextColorToCallback(LogInSignUpTabComponent.SelectedTextColor), 0, 1, null, null));
+        animation.Add(0, 1, new Animation(deselectedLabel.TextColorToCallback(LogInSignUpTabComponent.TextColor), 0, 1, null, null));
+        // Animates nothing itself; it only swaps the label styles at the midpoint.
+        animation.Add(0, TransitionMidpoint,
+                      new Animation(_ => { }, 0, 1, null,
+                                    () =>
+                                    {
+                                        selectedLabel.Style   = LogInSignUpTabComponent.SelectedTextStyle;
+                                        deselectedLabel.Style = LogInSignUpTabComponent.TextStyle;
+                                    }));
+
+        await CommitTransitionAsync(animation, ChangeTabAnimationName, () => outgoingTab.IsVisible = false);
 
         // Assigned only after the animation completes, so the IsInnerView notification and any
         // header swap follow the tab change rather than overlap it.
@@ -362,31 +303,64 @@
     }
 
     /// <summary>
+    /// Builds the motion shared by tab and inner-view switches: a cross-fade in which the outgoing
+    /// element slides to the given offset and the incoming one slides back to 0.
+    /// </summary>
+    private static Animation CreateContentTransition(VisualElement outgoing, VisualElement incoming,
+                                                     double outgoingTranslationX)
+    {
+        var animation = new Animation();
+
+        AddCrossFade(animation, outgoing, incoming);
+        animation.Add(0, TransitionMidpoint,
+                      new Animation(v => outgoing.TranslationX = v, outgoing.TranslationX, outgoingTranslationX, null, null));
+        animation.Add(TransitionMidpoint, 1,
+                      new Animation(v => incoming.TranslationX = v, incoming.TranslationX, 0, null, null));
+
+        return animation;
+    }
+
+    /// <summary>
+    /// Fades the outgoing element out, makes the incoming one visible at the midpoint and fades it
+    /// in. Hiding the outgoing element is left to the finished callback of the whole animation.
+    /// </summary>
+    private static void AddCrossFade(Animation animation, VisualElement outgoing, VisualElement incoming)
+    {
+        animation.Add(0, TransitionMidpoint,
+                      new Animation(v => outgoing.Opacity = v, outgoing.Opacity, 0, null,
+                                    () => incoming.IsVisible = true));
+        animation.Add(TransitionMidpoint, 1,
+                      new Animation(v => incoming.Opacity = v, incoming.Opacity, 1, null, null));
+    }
+
+    /// <summary>
+    /// Runs a content transition to its end. Dispose can release it while it runs; afterwards it is
+    /// removed, and thereby disposed, at once.
+    /// </summary>
+    private async Task CommitTransitionAsync(Animation animation, string name, Action finishedAction)
+    {
+        try
+        {
+            await animation.DisposeWith(_disposable)
+                           .CommitAsync(this, name, 16, ChangeViewAnimationDuration, Easing.SinIn,
+                                        (_, _) => finishedAction());
+        }
+        finally
+        {
+            _disposable.Remove(animation);
+        }
+    }
+
+    /// <summary>
     /// The method-choice view fades out and slides to -10. At the midpoint the inner view becomes
     /// visible, then fades in and slides to 0 from wherever it was left. After a previous back
     /// transition that position is +10, so the inner view enters from the right.
     /// </summary>
     private async Task ChangeToInnerViewAsync(VisualElement view, VisualElement innerView)
     {
-        var animation = new Animation();
-        animation.Add(0, 0.5,
-                      new Animation(v => view.Opacity = v, view.Opacity, 0, null,
-                                    () => innerView.IsVisible = true));
-        animation.Add(0.5, 1,
-                      new Animation(v => innerView.Opacity = v, innerView.Opacity, 1, null, null));
-
-        animation.Add(0, 0.5,
-                      new Animation(v => view.TranslationX = v, view.TranslationX, -ContentTranslationX,
-                                    null, null));
-
-        animation.Add(0.5, 1,
-                      new Animation(v => innerView.TranslationX = v, innerView.TranslationX, 0, null,
-                                    null));
-
-        await animation.DisposeWith(_disposable)
-                       .CommitAsync(this, ChangeInnerViewAnimationName, 16, ChangeViewAnimationDuration,
-                                    Easing.SinIn,
-                                    (_, _) => { view.IsVisible = false; });
+        await CommitTransitionAsync(CreateContentTransition(view, innerView, -ContentTranslationX),
+                                    ChangeInnerViewAnimationName,
+                                    () => view.IsVisible = false);
     }
 
     /// <summary>
@@ -396,26 +370,9 @@
     private async Task BackFromInnerViewAsync(VisualElement view, VisualElement innerView,
                                               Action finishedAnimationAction)
     {
-        var animation = new Animation();
-
-        animation.Add(0, 0.5,
-                      new Animation(v => innerView.Opacity = v, innerView.Opacity, 0, null,
-                                    () => view.IsVisible = true));
-        animation.Add(0.5, 1,
-                      new Animation(v => view.Opacity = v, view.Opacity, 1, null, null));
-
-        animation.Add(0, 0.5,
-                      new Animation(v => innerView.TranslationX = v, innerView.TranslationX,
-                                    ContentTranslationX,
-                                    null, null));
-
-        animation.Add(0.5, 1,
-                      new Animation(v => view.TranslationX = v, view.TranslationX, 0, null, null));
-
-        await animation.DisposeWith(_disposable)
-                       .CommitAsync(this, ChangeInnerViewAnimationName, 16, ChangeViewAnimationDuration,
-                                    Easing.SinIn,
-                                    (_, _) =>
+        await CommitTransitionAsync(CreateContentTransition(innerView, view, ContentTranslationX),
+                                    ChangeInnerViewAnimationName,
+                                    () =>
                                     {
                                         // The caller's action runs only after the inner view is
                                         // hidden, so the form resets while it is no longer
@@ -427,8 +384,8 @@
 
     protected override void Dispose(bool disposing)
     {
-        // The guard releases the subscription and animations only on the first call; base.Dispose
-        // still runs on every call.
+        // The guard releases the subscription and any unfinished animations only on the first call;
+        // base.Dispose still runs on every call.
         if (!_isDisposed)
         {
             _isDisposed = true;
